Washing one rotten dish from a held stack of several can leave the clean dish on the ground. The rot is handed to the player before the empty dish is, so when only one inventory slot is free the rot takes it and the dish is dropped at the player's feet. This affects both meals and cooked containers. The empty dish should have first claim on the available space, with rot dropped instead if there is no room left for it. Washing a single held dish must keep giving the same result as now.

The header comment describes the order that OnWashRequest follows today. It resolves the empty block, takes one item from the slot, deals with the contents, and only then puts the empty block back or hands it over. For a single held dish that order is harmless. For a larger stack it matters, because the rot and the empty dish then compete for the same inventory space.

The competition arises only when replaceActiveSlot is false. In that case the held slot still contains the remaining dishes, so the washed one has to go somewhere else. The code builds emptyDish with a size of 1 and calls TryGiveItemstack. If that returns false, it calls SpawnItemEntity at fromPlayer.Entity.ServerPos.XYZ. The call comes after the contents have been dealt with, so the rot has already claimed whatever space it could use.

A concrete case is a held stack of 2 meals whose contents are one rot stack of size 4, with exactly one free inventory slot and no other rot in the inventory. Under the present lines the rot goes into the free slot. The held slot keeps 1 meal, TryGiveItemstack for emptyDish finds no room and returns false, and the dish lands on the ground. The player ends up carrying the rot and has to pick up the dish.

With the new order the same player gets the dish into the free slot first. The rot is offered afterwards and finds no room, so it is the rot that falls to the ground. The rot handling probably already drops whatever does not fit, since the header only promises that rot is returned to the player. I need to confirm that the remainder is spawned there and not lost, because this path will now be taken more often.

The second case is a single held container with the same rot and the same free slot. Here replaceActiveSlot is true, and the present lines end by setting slot.Itemstack to a new stack of emptiedBlock with size 1. The new lines do the same assignment, only earlier. The rot still goes to the free slot, because the held slot is occupied in both orders: by the full container today, and by the empty one afterwards. The result is the same.

The simplest fix is therefore to return the dish before touching the contents. I do not want to reserve a slot, count free slots, or take the rot back when the dish fails to fit. All of those would need knowledge of how the inventory chooses slots, which TryGiveItemstack already encapsulates. Changing the order gives the dish priority without any new inventory logic.

One detail needs care in the single-dish case. Assigning slot.Itemstack replaces the very stack whose contents are about to be processed. The local variables singleMeal and singleContainer still refer to the old stack object, so reading from them after the assignment would probably work. I prefer not to depend on that. I call GetNonEmptyContents first, keep the resulting array in contents, and then return the dish. Everything after that works only from the array.

The two branches contain the same give-back logic, differing only in whether the block is eatenBlock or emptiedBlock. Since the ordering is now something the code must get right, I put that logic in one private method, ReturnEmptyDish, and call it at the same point in both branches. Moving the two copies separately would also work, but a later correction to one of them could easily miss the other. The method takes the resolved block, the slot and the replaceActiveSlot flag, so it makes no decisions that the branches have not already made.

I keep the behaviour inside that method as it is today. When the flag is true, the slot is overwritten and marked dirty. When it is false, the dish is offered to the inventory with the same true argument to TryGiveItemstack, and is spawned at the player's position if the call fails. The dish always has a stack size of 1, so there is no partial placement to consider.

The contents rules stay as they are. The comment in the meal branch says that only stacks whose code path is exactly rot are returned, and that all other contents vanish with the meal. That is a deliberate choice about what washing does, and it has nothing to do with who gets the inventory space. Fresh contents produce particles and take no room, so a fresh dish gives the same inventory result in either order.

A completely full inventory is worth thinking through. If neither the rot nor the dish fits anywhere, both are dropped, and the new order does not change that. If the player already carries a partly filled rot stack, the rot may merge into it and never need the free slot. In that case the dish fits under both orders. Likewise, if the player already carries matching empty dishes with room to stack, the dish may merge and leave the free slot for the rot.

BroadcastHotbarSlot stays at the end of each branch. By then both the dish and the contents have been dealt with, so other clients still get the final state of the held slot. Broadcasting inside ReturnEmptyDish would be wrong, because it would run before the contents are handled, and the call at the end would then only repeat it. The header comment, however, does describe the old order, so I rewrite it to say that the dish comes first and why.

Nothing changes for callers. The mouse handler calls RequestWash with the client API, and the network setup registers OnWashRequest as the handler for WashDishRequestPacket. Both methods keep their names and signatures, and the packet is untouched. The new method is private, so it adds nothing to the public surface of WashDish.

A test should pin down the crowded case in both branches: a stack of 2 dishes with rotten contents, one free slot and no existing rot. It should check that the held slot has 1 dish left, that the empty dish is in the inventory, and that the rot is on the ground. A second check should wash a single rotten dish with one free slot and expect the empty block in the held slot and the rot in the free one. A third, with two free slots, should find nothing dropped.

@@ -1,10 +1,11 @@
 /*
  * Turns a held dish into its empty version on the server, after the client sends an empty request.
  * For a meal or cooked-container block it resolves the empty block named by the eatenBlock or
- * emptiedBlockCode attribute. It then takes one item from the slot and handles its contents:
- * rotten contents return their rot to the player, otherwise they burst into cube particles. The
- * empty block goes back into the slot or is handed over, and both branches end by broadcasting the
- * hotbar slot.
+ * emptiedBlockCode attribute. It then takes one item from the slot and reads its contents. The
+ * empty block goes back into the slot or is handed over before the contents are dealt with, so
+ * that rot cannot take the inventory space the dish needs. After that, rotten contents return
+ * their rot to the player, otherwise they burst into cube particles. Both branches end by
+ * broadcasting the hotbar slot.
  */
 using System;
 using Vintagestory.API.MathTools;
@@ -22,6 +23,35 @@
         Network.SendWashRequest(capi);
     }
 
+    // Returns the empty version of a washed dish to the player. Call this before handing out any
+    // rot: both may need the same free inventory slot, and the dish has first claim on it.
+    private static void ReturnEmptyDish(
+        IWorldAccessor world,
+        IServerPlayer player,
+        ItemSlot slot,
+        Block emptyBlock,
+        bool replaceActiveSlot
+    )
+    {
+        var emptyDish = new ItemStack(emptyBlock, 1);
+
+        if (replaceActiveSlot)
+        {
+            // Overwriting the slot replaces the full dish itself, which is how a single held
+            // dish is consumed.
+            slot.Itemstack = emptyDish;
+            slot.MarkDirty();
+            return;
+        }
+
+        // The held slot still contains the rest of the stack, so the empty dish goes to the
+        // inventory. It is dropped at the player if it cannot go there.
+        if (!player.InventoryManager.TryGiveItemstack(emptyDish, true))
+        {
+            world.SpawnItemEntity(emptyDish, player.Entity.ServerPos.XYZ);
+        }
+    }
+
     public static void OnWashRequest(IServerPlayer fromPlayer, Network.WashDishRequestPacket packet)
     {
         if (fromPlayer == null) return;
@@ -67,8 +97,13 @@
                 replaceActiveSlot = false;
             }
 
+            // Read the contents first, because returning the dish may overwrite the meal's slot.
+            var contents = meal.GetNonEmptyContents(world, singleMeal) ?? Array.Empty<ItemStack>();
+
+            //give back/replace with empty dish, before any rot can fill the inventory
+            ReturnEmptyDish(world, fromPlayer, slot, eatenBlock, replaceActiveSlot);
+
             //handle rotten cascade
-            var contents = meal.GetNonEmptyContents(world, singleMeal) ?? Array.Empty<ItemStack>();
             // For rotten contents only stacks whose code path is exactly rot are returned; all
             // other contents vanish with the meal.
             if (contents.Length > 0 && MealMeshCache.ContentsRotten(contents))
@@ -104,24 +139,6 @@
                 }
             }
 
-            //give back/replace with empty dish
-            if (replaceActiveSlot)
-            {
-                // Overwriting the slot replaces the meal stack itself, which is how the single
-                // meal is consumed.
-                slot.Itemstack = new ItemStack(eatenBlock, 1);
-                slot.MarkDirty();
-            }
-            else
-            {
-                var emptyDish = new ItemStack(eatenBlock, 1);
-                // The empty dish is dropped at the player if it cannot go into the inventory.
-                if (!fromPlayer.InventoryManager.TryGiveItemstack(emptyDish, true))
-                {
-                    world.SpawnItemEntity(emptyDish, fromPlayer.Entity.ServerPos.XYZ);
-                }
-            }
-
             // Sends the changed hotbar slot out so other clients see the new held item.
             fromPlayer.InventoryManager.BroadcastHotbarSlot();
         }
@@ -155,8 +172,13 @@
                 replaceActiveSlot = false;
             }
 
+            // As with meals, read the contents before the container's slot may be overwritten.
+            var contents = cookedContainer.GetNonEmptyContents(world, singleContainer) ?? Array.Empty<ItemStack>();
+
+            //give back/replace with empty dish, before any rot can fill the inventory
+            ReturnEmptyDish(world, fromPlayer, slot, emptiedBlock, replaceActiveSlot);
+
             //handle rotten cascade
-            var contents = cookedContainer.GetNonEmptyContents(world, singleContainer) ?? Array.Empty<ItemStack>();
             if (contents.Length > 0 && MealMeshCache.ContentsRotten(contents))
             {
                 foreach (var c in contents)
@@ -187,21 +209,6 @@
                 }
             }
 
-            //give back/replace with empty dish
-            if (replaceActiveSlot)
-            {
-                slot.Itemstack = new ItemStack(emptiedBlock, 1);
-                slot.MarkDirty();
-            }
-            else
-            {
-                var emptyDish = new ItemStack(emptiedBlock, 1);
-                if (!fromPlayer.InventoryManager.TryGiveItemstack(emptyDish, true))
-                {
-                    world.SpawnItemEntity(emptyDish, fromPlayer.Entity.ServerPos.XYZ);
-                }
-            }
-
             fromPlayer.InventoryManager.BroadcastHotbarSlot();
         }
     }
